A list part that ends up without its select panel is hard to diagnose. Showing a part that has no parent object dies with a bare null reference, and a parent lacking the panel component is accepted silently. A touch that starts with neither collider nor panel to take it also vanishes unremarked. Each case should give a warning naming the object, and showing a parentless part should no longer throw.

ShowGUI resolves the panel in a single chained expression: it takes the transform's parent, goes to that parent's game object and asks for a GUISelectPanelROT. That chain hides two different failures. If the part sits at the scene root, the transform's parent is null and the next member access throws a NullReferenceException that says nothing about which list item is wrong. If the parent exists but carries no panel, GetComponent gives null, the field stays empty, and the only hint is a source comment saying that touches then reach the base collider only.

The empty field matters again when a touch starts. OnTouchBegan hands the touch to the base collider only under panelEnable, and to the panel only if parent is not null. With panelEnable false and parent null, neither branch runs, so the player taps an item and nothing happens, with no trace of why. That combination is the one worth reporting at touch time; with panelEnable true the base collider still gets the touch, so a message there would only repeat what ShowGUI has already said.

I split the lookup so that each failure has its own message, and I use warnings, not exceptions, because a part without a panel is still usable through its base collider. Searching further up the hierarchy would also make some of these cases go away, but it would change which panel receives touches, and the existing comment is explicit that only the direct parent counts. The field is cleared before the lookup, so a part shown at the root cannot keep pointing at a panel it no longer belongs to. The messages start with the runtime type name, since GUIListPartsGachaMain and GUIListPartsPVPMenu derive from this class and call base.ShowGUI, and they pass the component as context so the console can select the object.

Take a part called Item3 at the scene root. Today ShowGUI throws on it; with the new lines it logs that Item3 has no parent object, leaves parent null and returns normally. Put Item3 under an object called Holder without the component: today parent becomes null in silence, and afterwards parent is still null but the warning names both Item3 and Holder. If panelEnable is then false, the start of a touch logs one more warning, whereas now it passes through both conditions without a word. A part directly under a proper panel gets the same reference as before and logs nothing.

A part that is shown before it is attached will warn once for that call and needs showing again after attachment, or its public parent field set, to reach the panel. Tests should pin down the root case not throwing, parent being null in both failure cases, and the touch warning appearing only when panelEnable is false and parent is null. Whether every subclass override passes the start of a touch on to this method still has to be checked; one that does not will miss the touch warning.

@@ -35,8 +35,23 @@
     public override void ShowGUI()
     {
         // Only the direct parent is searched; without a GUISelectPanelROT there, touches reach the
-        // base collider only.
-        parent = this.gameObject.transform.parent.gameObject.GetComponent<GUISelectPanelROT>();
+        // base collider only, and a warning says so.
+        parent = null;
+        Transform holder = this.gameObject.transform.parent;
+        if (holder == null)
+        {
+            Debug.LogWarning(GetType().Name + " '" + gameObject.name
+                + "' has no parent object, so no GUISelectPanelROT gets its touches.", this);
+            return;
+        }
+
+        parent = holder.gameObject.GetComponent<GUISelectPanelROT>();
+        if (parent == null)
+        {
+            Debug.LogWarning(GetType().Name + " '" + gameObject.name
+                + "' found no GUISelectPanelROT on its parent '" + holder.gameObject.name
+                + "', so no panel gets its touches.", this);
+        }
     }
 
     public override void OnTouchBegan(Touch touch, Vector2 pos)
@@ -49,6 +64,13 @@
         if (panelEnable == true)
         {
             base.OnTouchBegan(touch, pos);
+        }
+        else if (parent == null)
+        {
+            // Neither the base collider nor a panel takes this touch. Reported at the start only,
+            // so that one touch gives one warning.
+            Debug.LogWarning(GetType().Name + " '" + gameObject.name
+                + "' drops a touch: panelEnable is false and it has no GUISelectPanelROT.", this);
         }
 
         if (parent != null)
